When the countdown in the ladder modal ends and the seasons are fetched again, the player is thrown back to the first ladder's overview. They should stay on the ladder and tab they had open, or move to the running season of the same ladder type; only if neither is running should the first ladder open, as now.

The modal must also never show another ladder's data. Late scores for a ladder the player has left should be ignored, and the player's rank and score should stay blank until the open ladder's scores arrive. If a reload finds no ladders, that message must be visible.

I start with loadSeasonsCallback, because it is written as if it only ever ran once. Whatever non-empty answer comes back, it sets _curLadder to activeLadders[0], fills the selection tray and calls loadLadder(0, true). That is right when the modal opens. It is wrong for any later answer, and one probably comes each time the countdown runs out. What the player was looking at plays no part in the choice.

The tab is lost the same way. Once past its early return, loadLadder always calls setTab(_tabs[0], false), so even if the callback chose the right index, a player reading the rewards would land on the overview. Both halves have to change for the player to stay put: choosing the index, and deciding whether to reset the tab.

For the index, matching on id alone is too weak. When a season ends, its successor probably arrives as a new ladder with a new id but the same typeId. So I look for the same id first and remember the first ladder of the same type as a fallback. Remembering the old index would be simpler, but the new list may be ordered differently or be shorter, so an index from the old list means nothing in the new one.

Only ladders whose endTime lies after the server time may match. If the answer still contains the season that has just ended, matching it by id would pin the player to a ladder with nothing left to count down, whereas today's jump to the first ladder can at least reach a running one. With no running match the lookup returns -1 and the callback behaves as it does now: index 0 on the overview. On first opening, _curLadder is null, which gives -1 as well.

Take a player on the rewards tab of a ladder with id 12 and typeId 4. The season ends, and the new list holds id 20 with typeId 1, then id 21 with typeId 4, both running. Today the callback takes index 0, so id 20 opens on the overview. With the lookup, no id matches, index 1 matches by type, and loadLadder(1, true, true) opens id 21 with the rewards tab still selected. If the list held only id 20, the result would be index 0 and the overview, exactly as today.

Keeping the tab needs a way to tell loadLadder not to reset it. I add a third optional parameter that defaults to false, so every call with one or two arguments compiles and resets the tab as before. When it is true, I simply leave setTab out, because the tab is already highlighted and its name already stored. ModalLauncher only constructs the modal without arguments, and the constructor does not change.

Keeping the rewards tab exposes an ordering assumption. loadLadder hides the join widgets first, then fills, then calls fillEntered, which has the last word. That works only because the tab is always the overview at that point. On a kept rewards tab with an unjoined ladder, the last call would put the join button back over the rewards. I move fillEntered ahead of fill, so fill has the final say for the current tab. The earlier hideEntered(true) then has no purpose, since fillEntered sets the same widgets. For an unjoined ladder on the overview, the join widgets still end up shown.

The second problem is in the score reply. loadTopPlayersCallback takes only the request and writes _topPlayers, _myScore, _myRank and _myBucket without asking which ladder they belong to. If the player moves on while a request is pending, the reply is applied to whatever is open. If the new ladder's reply arrives first and the old one second, the wrong ranks stay on screen.

I considered comparing ladder ids in the callback, but a counter is stricter and no harder to follow. Every loadLadder call that gets past the early return raises _loadCount, and the request carries the value it was sent under. An id check would accept an old reply after the same ladder had been loaded again; the counter accepts only the reply to the newest load. It also covers a switch to an unjoined ladder, which sends no request of its own but must still cancel the previous one.

Concretely, opening a joined ladder A makes the count 1 and sends its request. Switching to B makes it 2. When A's reply then arrives, 1 differs from 2 and the callback returns before reading anything, so A's bucket cannot highlight a reward row of B. Today the same reply overwrites all four fields and refills. Because the stale reply no longer reaches fill, it no longer hides B's loading text early either.

The third gap needs no unlucky timing. loadLadder resets _myBucket and _topPlayers but leaves _myRank and _myScore alone, then calls fillLadderInfo. If A gave rank 3 and score 450, B's header reads "[#3] " plus the name and 450 until B's scores arrive. Resetting both to zero alone would show "[#0] " and 0, which looks like a real standing. So fillLadderInfo writes the rank prefix and the score only once _topPlayers is set, and until then it shows the bare name and an empty score. The callback assigns _topPlayers before it refreshes the header, so a loaded ladder reads as it does today, whatever rank the server sends.

The last piece is the empty list. showNoLadders puts its message in the loading label and relies on that label still being visible because fill was never reached. That holds on first opening only. After any ladder has been shown, fill has faded the label out, so a reload with no ladders removes both sides and writes a message nobody can see. Setting the alpha to 1 there fixes it. I also raise the load count in the same place, so a pending score reply does not try to fill widgets that have just been destroyed.

A few comments stop being true and need rewriting with the code: the overview at the top of the class, which says the callback loads the first ladder; the notes on loadSeasonsCallback and loadLadder; and the explanation in showNoLadders of why the label is visible. The ended-season rule deserves a comment of its own, since a reader might otherwise see the endTime check as redundant.

Tests should pin the selection rule first: same id running, same id ended with a running successor of its type, type gone, and first opening. Then two score replies delivered in reverse order must leave the second ladder's rank, score and bucket in place. A reload on the rewards tab with an unjoined ladder must keep the join button hidden, and the header must show no rank between the switch and the reply. Finally, an empty list after a ladder has been shown must leave the message at full alpha. I still have to check that the server leaves enough of a gap between seasons, or none, for the type match to find the successor in the first answer; if it does not, the player gets the first ladder, as now.

@@ -1,7 +1,8 @@
 /*
  * Shows a ladder (ranked season) modal. The constructor builds the visual, caches its widgets and
  * asks the server for the active ladders; the callback fills the selection tray and loads the
- * first ladder. loadLadder resets the per-ladder state and decides from Game.ME's ladder records
+ * first ladder, or after a reload the ladder the player had open. loadLadder resets the
+ * per-ladder state and decides from Game.ME's ladder records
  * whether the player has joined. For a joined ladder it requests the top scores plus the player's
  * own rank, bucket and score; otherwise it fills at once. fill shows the overview or rewards tray
  * for the current tab, and a TickingTimer drives a countdown to the ladder's end that reloads the
@@ -59,6 +60,11 @@
     /// highlighted (a row highlights when bucket - 1 equals its index).
     /// </summary>
     public int _myBucket;
+    /// <summary>
+    /// Counts ladder loads. A score request carries the value it was sent under, and its reply is
+    /// dropped when the count has moved on since.
+    /// </summary>
+    private int _loadCount;
 
     public ModalLadder() : base()
     {
@@ -81,8 +87,10 @@
 
     /// <summary>
     /// With an empty "ladders" list the tabs and both sides are removed and a message is shown.
-    /// Otherwise the first ladder becomes current and is loaded with canReload true;
-    /// _curLadderIndex starts at 0, so a plain loadLadder(0) would return early.
+    /// This also runs when the countdown reaches zero and the seasons are requested again, so the
+    /// ladder the player had open is looked up in the new list and keeps its tab. Without a match
+    /// the first ladder opens on the overview tab. canReload is true because the index may equal
+    /// _curLadderIndex, which starts at 0.
     /// </summary>
     private void loadSeasonsCallback(ServerRequest r)
     {
@@ -96,18 +104,57 @@
         }
         
         activeLadders = new LadderParser(r); 
-        _curLadder = activeLadders[0];
+        int openIndex = findOpenLadder();
+        bool stillOpen = openIndex >= 0;
+        int index = stillOpen ? openIndex : 0;
+        // _curLadder is set before the tray fills because the chicklets highlight themselves by it.
+        _curLadder = activeLadders[index];
         _traySelection.fill();
-        loadLadder(0, true);
-    }
-
-    /// <summary>
-    /// Switches to the ladder at index: clears the old ranks and trays, moves to the overview tab
-    /// without filling and refreshes the chicklet header. It then either requests scores (joined)
-    /// or fills at once; fillEntered and tickTime then update the join/battle widgets and the
-    /// countdown for the new ladder.
-    /// </summary>
-    public void loadLadder(int index, bool canReload = false) //Fires on each ladder change.
+        loadLadder(index, true, stillOpen);
+    }
+
+    /// <summary>
+    /// Finds the ladder the player had open in the freshly loaded activeLadders: the one with the
+    /// same id, or else the first one of the same type, which is the next season of that ladder.
+    /// Returns -1 when neither is running or no ladder was open yet.
+    /// </summary>
+    private int findOpenLadder()
+    {
+        if (_curLadder == null)
+        {
+            return -1;
+        }
+
+        int now = ServerTime.get();
+        int sameType = -1;
+        int i = 0;
+        foreach (LadderContents l in activeLadders.list)
+        {
+            // A ladder that has ended is skipped even if the server still lists it; staying on it
+            // would leave the player with a countdown stuck at zero.
+            if (l.endTime > now)
+            {
+                if (l.id.Equals(_curLadder.id))
+                {
+                    return i;
+                }
+                if (sameType < 0 && l.typeId.Equals(_curLadder.typeId))
+                {
+                    sameType = i;
+                }
+            }
+            i++;
+        }
+        return sameType;
+    }
+
+    /// <summary>
+    /// Switches to the ladder at index: clears the old ranks and trays, updates the join/battle
+    /// widgets, moves to the overview tab without filling (unless keepTab is true) and refreshes
+    /// the chicklet header. It then either requests scores (joined) or fills at once, and tickTime
+    /// updates the countdown for the new ladder.
+    /// </summary>
+    public void loadLadder(int index, bool canReload = false, bool keepTab = false) //Fires on each ladder change.
     {
         //We don't wanna reload if the ladder was already opened by default,
         //or if this was triggered by clicking a tab. 
@@ -121,42 +168,55 @@
         // Joined means the player's local ladder records hold one with this id; no server call is
         // made here.
         _joined = Game.ME["ladders"].where("id", _curLadder.id, "=").count > 0;
-        // Reset so the previous ladder's reward row is not highlighted while the new scores load.
+        // Reset so the previous ladder's rank, score and reward row are not shown while the new
+        // scores load. Raising the count makes any reply still on its way a stale one.
+        int request = ++_loadCount;
+        _myRank = 0;
+        _myScore = 0;
         _myBucket = 0;
         _topPlayers = null;
         _trayOverview.clear();
         _trayRewards.clear();
         
-        // Join widgets are hidden first; fill shows them again for unjoined players on the
-        // overview tab, and fillEntered sets their final state.
-        hideEntered(true);
+        // This must come before fill: it shows the join widgets for every unjoined ladder, and
+        // fill hides them again when the kept tab is the rewards tab.
+        fillEntered();
         // fillAfter is false so the tab changes without filling; the single fill happens below or
         // in the score callback.
-        setTab(_tabs[0], false);
+        if (!keepTab)
+        {
+            setTab(_tabs[0], false);
+        }
         fillLadderInfo();
         
         if(_joined)
 		{
             // The loading text stays visible until fill hides it at the end of the score callback.
             _textLoading.alpha = 1.0f;
-            Game.CONTROLLER.server.LadderGetScore(_curLadder.id, NUM_OF_TOP_SHOWN, Game.ME.id, loadTopPlayersCallback);
+            Game.CONTROLLER.server.LadderGetScore(_curLadder.id, NUM_OF_TOP_SHOWN, Game.ME.id,
+                                        r => loadTopPlayersCallback(r, request));
         }
         else
         {
             fill();
         }
         
-        fillEntered();
         tickTime();
     }
 
     /// <summary>
     /// Builds the rank list from "scores", where isMe counts only when it equals the boolean true.
     /// It reads the player's score, rank and bucket from "rankInfo", then refreshes the header and
-    /// fills, which also hides the loading text.
-    /// </summary>
-    private void loadTopPlayersCallback(ServerRequest r)
-    {
+    /// fills, which also hides the loading text. A reply to anything but the latest ladder load
+    /// is ignored, since its scores may belong to a ladder the player has left.
+    /// </summary>
+    private void loadTopPlayersCallback(ServerRequest r, int request)
+    {
+        if (request != _loadCount)
+        {
+            return;
+        }
+
         Dictionary<string, object> response = r.parsed;
         List<object> ranks = response["scores"] as List<object>;
         _topPlayers = new List<LadderRank>();
@@ -293,12 +353,15 @@
 
     /// <summary>
     /// Writes "[#" + _myRank + "] " plus the player's name and the score into the fixed chicklet;
-    /// rank 3 gives "[#3] " followed by the name.
+    /// rank 3 gives "[#3] " followed by the name. Until the ladder's scores have arrived only the
+    /// name is shown, because the rank and score are not known yet.
     /// </summary>
     private void fillLadderInfo()
     {
-        first("playerInfo", _fixedChicklet).GetComponent<UILabel>().text = "[#" + _myRank + "] " + Game.ME.nameOnly;
-        first("playerScore", _fixedChicklet).GetComponent<UILabel>().text = _myScore.ToString();
+        bool loaded = _topPlayers != null;
+        string rank = loaded ? "[#" + _myRank + "] " : string.Empty;
+        first("playerInfo", _fixedChicklet).GetComponent<UILabel>().text = rank + Game.ME.nameOnly;
+        first("playerScore", _fixedChicklet).GetComponent<UILabel>().text = loaded ? _myScore.ToString() : string.Empty;
     }
     
     /// <summary>
@@ -329,8 +392,8 @@
     }
 
     /// <summary>
-    /// Removes the tabs and both sides and puts the no-ladders message in the loading label; that
-    /// label stays visible because fill is never reached.
+    /// Removes the tabs and both sides and puts the no-ladders message in the loading label. The
+    /// label is made visible here because an earlier fill hides it when the seasons are reloaded.
     /// </summary>
     private void showNoLadders()
     {
@@ -338,7 +401,10 @@
         NGUITools.Destroy(first("tabRewards"));
         NGUITools.Destroy(first("leftSide"));
         NGUITools.Destroy(first("rightSide"));
+        // A score reply still on its way must not fill the widgets removed above.
+        _loadCount++;
         _textLoading.text = Stringuistics.get("ModalLadder", "no_ladders");
+        _textLoading.alpha = 1.0f;
     }
 
     /// <summary>
